When the GNT subsystem is active and TCP ID "89" then selects a national system, GNT is told to switch off, but the stored ZUB flag stays true. The next full display refresh therefore reports GNT as active again, although PZB or SIGNUM is in charge. Selecting any system through ID "89" should leave the stored GNT state off, so that a refresh agrees with what was last announced. The switching steps repeated for each PZB-type system should also exist only once. Packages sent on a switch, their order and the selection thresholds must stay as they are.

The class keeps one boolean, ZUB122_262_STM_Active, as its memory of whether GNT is the system in charge. Its comment says what it is for: the only reader is the full-refresh reply, which hands it to the GNT object. A wrong value therefore does no harm at the moment of switching. It shows up later, when a display asks for the current state and is given an old one.

That is what happens with SetPZB_System. Every band in it calls m_gnt.sendGNTActivePackage(false), so GNT is told that it is off, but none of them touches the flag. The field comment confirms the gap: it names IDs "34" and "80" as the places that clear the flag, and "89" is missing from that list.

A concrete sequence makes this visible. ID "80" arrives with a true value: LZB and SIGNUM go off, GNT goes on and the flag becomes true. Then a system selection arrives whose scaled value is 10. It is not above 12 or 11 but is above 9, so currentSTM becomes PZ80, SIGNUM goes off, the STM is enabled, LZB goes off, GNT goes off and PZB goes on. The flag is still true. A refresh at this point passes true to the GNT object, which contradicts the package sent a moment earlier.

With the new lines the same sequence sends the same calls in the same order, but the flag turns false together with the GNT-off package. The refresh then passes false. A scaled 15 behaves likewise on the SIGNUM side: today disableSTM, GNT off and SIGNUM on leave the flag true, and afterwards they leave it false.

The cause is that the state and its announcement are two separate statements which each place has to remember to pair. The ID "80" handler remembers, the LZB half of "34" remembers, and eight bands forget. Adding eight assignments would cure the symptom, but it would keep the arrangement that let the mistake in. I prefer one small method, SetGNTActive, that stores the value and sends the package, and I use it wherever this class switches GNT on or off as part of a system change.

The second thing I notice is that seven of the eight bands are the same seven statements with a different STM type at the top. That repetition is probably why the omission is so uniform. I move those statements into ActivatePZBSystem, which takes the STM type, and each band keeps only its condition and its choice. The SIGNUM band stays written out, because it disables the STM instead of enabling it and ends with SIGNUM on instead of PZB on. Folding it in would need a switch parameter that makes the method harder to read than the few lines it saves.

I also consider replacing the chain of comparisons with a table of thresholds and types. It would be shorter still, but the order of the tests and the strict greater-than comparisons carry the meaning here, and the task says nothing about how a system is recognised. Leaving the conditions alone makes it easy to see that a scaled 13 still gives LZB80_I80 and a scaled 12 still falls through to PZ80R.

Another option is to drop the flag and derive the GNT state from currentSTM at refresh time. That does not work, because the "80" handler turns GNT on without assigning currentSTM. It even relies on currentSTM still holding the previous system, so that a false value can fall back to SIGNUM or to PZB. The flag holds something that no other field shown in these handlers holds, so it has to stay and has to be right.

The order of calls needs care, since displays may react to each package as it comes. In ActivatePZBSystem I keep SIGNUM off, STM on, LZB off, GNT off, PZB on, exactly as each band has it now. In the "80" handler the GNT call stays between the LZB call and the one that turns the successor on. The mode is still written directly to m_state inside the method, so the single SetNewMode call at the end of SetPZB_System goes on publishing mode and STM type once per selection.

One small shift does occur in the handlers that already keep the flag. In the LZB half of "34" the flag is cleared just before the GNT package rather than ahead of the PZB and SIGNUM calls, and in the true half of "80" it is set just before the package rather than just after it. Both halves still finish with the same flag value and the same packages. It would matter only if one of those calls threw or if a refresh ran in the middle of the switch. I accept that in exchange for keeping the two statements together.

A value of 4 or below deserves a thought, because no band matches it. Nothing is switched then, GNT is not told to go off, and so the flag must not be cleared either. This is why the clearing belongs inside the matching bands and not at the top or bottom of SetPZB_System. If GNT is on and such a value arrives, GNT stays on and a refresh still says so.

There is one writer I leave alone on purpose. ID "34" with a false value clears the flag but sends nothing to GNT, and the field comment will now say so. Sending a GNT-off package there would be a new package on the bus, and whether displays want it at that moment would have to be checked first. The task asks for the packages to stay as they are, so that branch keeps its plain assignment.

The comments need to follow. The field comment has to name "89" among the IDs that clear the flag, and the summary of SetPZB_System should say that every matching band clears it while the lowest range does not. Its sentence about the shared steps remains true, now because those steps really are in one place. Both new methods are private, and the constructor and public methods are untouched, so code that builds the object with new ETCS(mvb, 0), as the simulator link tests do, carries on unchanged.

A test should turn GNT on through "80", select a system through "89", ask for a refresh and check that GNT is reported inactive. I would run it once for a PZB-type band and once for SIGNUM, since they take different routes, and again with a value at or below 4, where GNT must still be reported active. A check of the call order for one PZB-type band, and one for a false "80" after SIGNUM was selected, would guard the shared steps. The input values need to be tiny floats, because they are multiplied by 10^45 before the comparison.

@@ -27,8 +27,10 @@
     TrainControlDebugDisplay disp;
 
     /// <summary>
-    /// Set true only by TCP ID "80" with a true value, and cleared by IDs "34" and "80"; its only
-    /// reader is the full-refresh reply, which passes it to the GNT object.
+    /// Set true only by TCP ID "80" with a true value, and cleared by IDs "34", "80" and "89"; its
+    /// only reader is the full-refresh reply, which passes it to the GNT object. SetGNTActive keeps
+    /// it in step with the package sent to GNT; only ID "34" with a false value clears it without
+    /// sending one.
     /// </summary>
     bool ZUB122_262_STM_Active = false;
 
@@ -479,10 +481,9 @@
                     //PZB? nein, LZB moodus 
                     if (Convert.ToBoolean((string)package.Data))
                     {
-                        ZUB122_262_STM_Active = false;
                         m_lzb_pzb.SendPZBActive(false);
                         m_signum.SendSignumActive(false);
-                        m_gnt.sendGNTActivePackage(false);
+                        SetGNTActive(false);
                         m_lzb_pzb.SendLZBActive(true);
                         SetNewMode(ETCSState.STMNational_SN);
 
@@ -506,22 +507,20 @@
 
                         m_lzb_pzb.SendLZBActive(false);
                         m_signum.SendSignumActive(false);
-                        m_gnt.sendGNTActivePackage(true);
-                        ZUB122_262_STM_Active = true;
+                        SetGNTActive(true);
                     }
                     else
                     {
-                        ZUB122_262_STM_Active = false;
                         if (currentSTM == SpecificTransmissionModuleType.SIGNUM)
                         {
                             m_lzb_pzb.SendLZBActive(false);
-                            m_gnt.sendGNTActivePackage(false);
+                            SetGNTActive(false);
                             m_signum.SendSignumActive(true);
                         }
                         else
                         {
                             m_lzb_pzb.SendLZBActive(false);
-                            m_gnt.sendGNTActivePackage(false);
+                            SetGNTActive(false);
                             m_lzb_pzb.SendPZBActive(true);
                         };
                     }
@@ -596,6 +595,7 @@
 		/// wins. Above 14 selects SIGNUM and disables the LZB/PZB STM. Each lower band changes
 		/// currentSTM and then runs the same steps: SIGNUM off, STM on, LZB off, GNT off, PZB on.
 		/// Example: a scaled 10 fails &gt;14, &gt;12 and &gt;11, then matches &gt;9 and gives PZ80.
+		/// Every matching band also clears the ZUB flag, so a later refresh reports GNT as off.
 		/// At 4 or below, nothing changes.
 		/// </summary>
 		private void SetPZB_System(float valu)
@@ -608,92 +608,75 @@
                 currentSTM = SpecificTransmissionModuleType.SIGNUM;
                 m_state = ETCSState.STMNational_SN;
                 m_lzb_pzb.disableSTM();
-                m_gnt.sendGNTActivePackage(false);
+                SetGNTActive(false);
                 m_signum.SendSignumActive(true);
             }
             //LZB
             else if (valu * Math.Pow(10, 45) > 12)
 						{
-                currentSTM = SpecificTransmissionModuleType.LZB80_I80;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.LZB80_I80);
             }
             //PZ80R
             else if (valu * Math.Pow(10, 45) > 11)
             {
-                currentSTM = SpecificTransmissionModuleType.PZ80R;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.PZ80R);
             }
             //PZ80
             else if (valu * Math.Pow(10, 45) > 9)
 						{
-                currentSTM = SpecificTransmissionModuleType.PZ80;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.PZ80);
             }
             //PZB90_16opt
             else if (valu * Math.Pow(10, 45) > 8)
 						{
-                currentSTM = SpecificTransmissionModuleType.PZB90_16;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.PZB90_16);
             }
             //PZB90_15
             else if (valu * Math.Pow(10, 45) > 7)
 						{
-                currentSTM = SpecificTransmissionModuleType.PZB90_15;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.PZB90_15);
             }
             //i60R
             else if (valu * Math.Pow(10, 45) > 5)
             {
-                currentSTM = SpecificTransmissionModuleType.I60R;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.I60R);
             }
 
             //i60
             else if (valu * Math.Pow(10, 45) > 4)
 						{
-                currentSTM = SpecificTransmissionModuleType.I60;
-                m_state = ETCSState.STMNational_SN;
-                m_signum.SendSignumActive(false);
-                m_lzb_pzb.enableSTM();
-                m_lzb_pzb.SendLZBActive(false);
-                m_gnt.sendGNTActivePackage(false);
-                m_lzb_pzb.SendPZBActive(true);
+                ActivatePZBSystem(SpecificTransmissionModuleType.I60);
             }
 
             // Publishes mode, STM type and curve flag once for whichever branch ran; when no band
             // matched, it resends the unchanged values.
             SetNewMode(m_state);
 		}
+
+        /// <summary>
+        /// Makes the given PZB-type system the active one. The mode is only stored here; the caller
+        /// publishes it together with the new STM type through SetNewMode.
+        /// </summary>
+        /// <param name="stmType">the STM type to be stored in currentSTM</param>
+        private void ActivatePZBSystem(SpecificTransmissionModuleType stmType)
+        {
+            currentSTM = stmType;
+            m_state = ETCSState.STMNational_SN;
+            m_signum.SendSignumActive(false);
+            m_lzb_pzb.enableSTM();
+            m_lzb_pzb.SendLZBActive(false);
+            SetGNTActive(false);
+            m_lzb_pzb.SendPZBActive(true);
+        }
+
+        /// <summary>
+        /// Stores the GNT state for later refresh requests and announces it to the GNT object.
+        /// </summary>
+        private void SetGNTActive(bool active)
+        {
+            ZUB122_262_STM_Active = active;
+            m_gnt.sendGNTActivePackage(active);
+        }
 
 
 
